When dishes are added to a dine-in order from the MPos and the ticket print throws, the caller gets an exception failure even though the order has already been placed. Staff may well send the same dishes again. Snack hang orders have the opposite gap: if printing a finished hang ticket throws, or the clean-up before a merged hang throws, the ticket is lost with only a log entry. A placed order should come back as placed whatever the printer does, together with its print outcome. A hang ticket that is ready to print should be printed or left waiting in the print queue.

Two flows in this service do the same thing after an order is accepted. They print a ticket and fall back to a print queue if that does not work. They disagree on what an exception means, and each is wrong in its own way. I want one rule: once the order exists, printing decides only whether a ticket comes out now or later.

AddToShopCart is the more harmful case. It awaits `PrintE.FireAndForgetPrint` inside a try, and any result other than `PrintResult.Success` queues the consumption id and still returns the order. If the print throws, the catch logs, queues the same id, and then returns `Result.Failed` with `ErrCode.Exception` and the text `异常-` plus the message. The comment in that catch says the order was already added before printing began. So the caller is told that an order which exists has failed.

Take consumption id 1001 and a printer call that throws "timeout". Today id 1001 goes into `PrintQueueManager` and the caller receives an exception-coded failure reading `异常-timeout`. A person holding the device would probably send the dishes again, which probably adds them twice, while the queue still holds the first order. With the new lines id 1001 is queued in the same way, but the caller receives the order and its display name, with `PrintResult.NotMeet` as the print outcome.

The snack hang flow errs the other way. It queues the composed ticket only when `PrintFor` returns `NotMeet`. If `PrintFor` throws, control leaves the block and lands in the outer catch, which writes a log entry and nothing else. By that point the ticket has been composed and has passed `IsValid`, so everything needed to queue it is at hand and gets thrown away. For order 2002 with a throwing print, today leaves a log line. The new lines put the ticket in through `PrintQueueDax.InsertQueue`, exactly as a `NotMeet` does.

There is a second way to lose the same ticket. For a merged hang, `PrintQueueDao.DeleteRepairFlag` runs before the print. If that call throws, the print is never reached. The clean-up concerns older entries in the queue, so it has no business stopping the new ticket. I give it its own catch. The worst outcome is that an older waiting ticket prints as well, which is easier to live with than no ticket at all. It has to stay ahead of the print, because running it afterwards could strip the flag from an entry that has just been queued.

I put the shared rule in one private helper, `PrintTicketOrQueueAsync`. It awaits the print, turns an exception into a log entry plus `NotMeet`, asks the caller whether that result needs queueing, and runs the caller's queue step. The alternative was another try and catch in each method. That would bury the hang flow one level deeper than it already is, and it would leave two copies of a rule that has already drifted apart once.

The two flows do differ, and I keep those differences as arguments. The hang flow queues only on `NotMeet`, and dine-in queues on anything but `Success`. The queues differ too: one takes a composed ticket and the other a consumption id, from which the tickets can be composed again. Flattening either would change what is queued today for results that come back without an exception, and nothing here asks for that. Passing the queue step as a delegate also means the helper need not know the type of the ticket model.

I choose `NotMeet` for a thrown print because it already means, in the hang flow, that the ticket should wait in the queue. Both conditions select it, so neither caller needs a special case for exceptions. A new enum member would reach into code outside this class for no gain. The cost is that a client cannot tell a thrown print from an unmet one by the result alone, but the log entry still can.

The queue step can fail as well, and for dine-in that failure would again turn a placed order into an error. The helper therefore catches and logs it and still returns the print result. The guard on a consumption id of 0 moves into the dine-in queue step unchanged, so a result with no `Consumption` still queues nothing.

Building the response needs some care. `ToConsumption2` is called inside the present try, so if it throws, for instance because `Consumption` is null, the caller gets the exception-coded failure. I keep that, because without the converted order there is nothing to return as placed. I narrow the try to that one statement, though. Today a conversion failure after a successful print also queues the id, which invites a duplicate ticket. Under the new lines only the print outcome decides queueing.

A throwing print may already have sent something to the printer, so queueing can produce a second copy. Dine-in accepts that trade today, and I think it is right for the hang ticket too, since a spare slip can be thrown away and a missing one leaves the kitchen or the guest with nothing.

There is one gap I can only make visible. If reloading the hung order does not return 200, or returns no consumption, the block is skipped without a word. Nothing has been composed, so nothing can be queued, but I add an else branch that logs the order id and the code. An exception while reloading or composing still ends in the outer catch, and the hang result is returned as before. I leave the barcode printed when a hung order is taken alone, because whether that ticket can go into the same queue still has to be checked.

Signatures stay as they are, which matters because `EMenuService` derives from this class. The visible difference is confined to the dine-in call: a print exception now gives a normal result with a print outcome where it used to give a failure. A client that relied on the `异常-` text to notice printer trouble should read the print result instead, and that is worth checking on the device side.

Tests should pin the dine-in call with a throwing print: the order is returned, the outcome is `NotMeet`, and the id is queued once. A `Success` must queue nothing, and a throwing queue insert must still return the order. For the hang flow, a throwing `PrintFor` must queue the composed ticket, a returned result that is neither `Success` nor `NotMeet` must still not be queued, and a merged hang whose flag clean-up throws must still reach the print.

@@ -4,7 +4,9 @@
  * MemberInfoService or ConsumptionService. Snack hang and take calls add a print step after a 200
  * result. That step catches its own exceptions, so a print failure never changes the result
  * returned. AddToShopCart starts pay-record handling in the background, then prints. If printing
- * does not succeed or throws, it queues the consumption id in PrintQueueManager for a later print.
+ * does not succeed or throws, it queues the consumption id in PrintQueueManager for a later print
+ * and still returns the placed order. A composed snack hang ticket is queued too when its print
+ * is not met or throws. PrintTicketOrQueueAsync holds the rule that both flows share.
  * The private helpers change lists of order items in place or build new packing-box child items.
  */
 using System;
@@ -342,7 +344,7 @@
         public async Task<SnackHangOrderResponse> SnackHangOrder(SnackHangOrderRequest request)
         {
             // The hang result is what the caller always gets back; the print block below can only
-            // log, never change it.
+            // print, queue the ticket or log, never change it.
             var result = await OrderService.SnackHangOrder(request);
 
             // 🔥 闪吃挂单成功后立即打印条码（ticketType: 2）
@@ -381,31 +383,48 @@
                                 // For a merged hang, removes the repair flag from waiting FastEat
                                 // queue entries of the template's shop and printer before the new
                                 // ticket prints.
-                                PrintQueueDao.DeleteRepairFlag(
-                                    composeResult.Vm.TemplateVm.RelationShopId,
-                                    composeResult.Vm.TemplateVm.PrintId,
-                                    PrintTicketType.FastEat,
-                                    PrintStatus.Wait);
+                                // A failed cleanup must not cost the new ticket: it is logged and
+                                // printing goes on, so at worst an older waiting ticket prints too.
+                                try
+                                {
+                                    PrintQueueDao.DeleteRepairFlag(
+                                        composeResult.Vm.TemplateVm.RelationShopId,
+                                        composeResult.Vm.TemplateVm.PrintId,
+                                        PrintTicketType.FastEat,
+                                        PrintStatus.Wait);
+                                }
+                                catch (Exception flagEx)
+                                {
+                                    LogManage.LogException("闪吃挂单清除补打标记失败，继续打印新票据",
+                                        new Exception($"OrderId={request.OrderId}, Error={flagEx.Message}", flagEx));
+                                }
                             }
 
                             // DataType is read from the composed JSON root and becomes 0 when the
                             // property is missing. One copy is printed as a FastEat ticket.
-                            var printResult = await PrintFor("闪吃挂单-票据打印", composeResult.Vm,
-                                new PrinterClient.PrinterPrintInfo
-                                {
-                                    DataType = composeResult.RootElement.TryGetProperty("DataType", out var dataType)
-                                        ? dataType.GetInt32() : 0,
-                                    PrinterCount = 1,
-                                    TicketType = (int)PrintTicketType.FastEat,
-                                }, false);
-
-                            if (printResult == PrintResult.NotMeet)
-                            {
-                                // Only a NotMeet result puts the ticket in the print queue; other
-                                // results are not retried here.
-                                PrintQueueDax.InsertQueue(PrintComposeDax.FromActualPrintVm(composeResult.Vm), 0);
-                            }
+                            // Only NotMeet, which also stands for a print that threw, puts the
+                            // ticket in the print queue; other results are not retried here.
+                            await PrintTicketOrQueueAsync(
+                                "闪吃挂单",
+                                $"OrderId={request.OrderId}, Merge={request.Merge}",
+                                async () => await PrintFor("闪吃挂单-票据打印", composeResult.Vm,
+                                    new PrinterClient.PrinterPrintInfo
+                                    {
+                                        DataType = composeResult.RootElement.TryGetProperty("DataType", out var dataType)
+                                            ? dataType.GetInt32() : 0,
+                                        PrinterCount = 1,
+                                        TicketType = (int)PrintTicketType.FastEat,
+                                    }, false),
+                                static printResult => printResult == PrintResult.NotMeet,
+                                () => PrintQueueDax.InsertQueue(PrintComposeDax.FromActualPrintVm(composeResult.Vm), 0));
                         }
+                    }
+                    else
+                    {
+                        // Without the reloaded order there is no ticket to compose or queue, so
+                        // the missing ticket is at least recorded.
+                        LogManage.LogException("闪吃挂单票据未打印，未取到订单明细",
+                            new Exception($"OrderId={request.OrderId}, Code={orderDataResult.Result.Code}"));
                     }
                 }
                 catch (Exception printEx)
@@ -544,6 +563,7 @@
 
         /// <summary>
         /// 堂食下单加菜
+        /// 下单成功后，打印失败或异常不影响下单结果，打印结果随返回值带出
         /// </summary>
         public async Task<AddToShopCartResult> AddToShopCart(AddToShopCartRequest request)
         {
@@ -571,44 +591,35 @@
                 return HandlePayRecord(orderLogicResult);
             });
             
+            // The order was already added by AddItemsConsumption, so from here on printing only
+            // decides whether the tickets come out now or from the queue.
+            // 打印补偿回退：只要 orderLogicResult 写缓存/异步打印不可靠，就把订单定向插队
+            // 失败、异常或未命中时，兜底从分单口重新拼票打印（下单时票据目标模板变更，缓存已清除）
+            var addToShopCartPrintResult = await PrintTicketOrQueueAsync(
+                "MPos下单加菜",
+                $"orderId={consumptionId}",
+                async () => await PrintE.FireAndForgetPrint(() => PrintComposeFinishOrderTickets(orderLogicResult, request)),
+                static printResult => printResult != PrintResult.Success,
+                () =>
+                {
+                    // A consumption id of 0 means the order logic had no Consumption, so there is
+                    // nothing to queue.
+                    if (consumptionId > 0)
+                    {
+                        PrintQueueManager.Insert(consumptionId);
+                    }
+                });
+
             try
             {
-                // Builds and prints the finish-order tickets through PrintE.FireAndForgetPrint,
-                // and awaits the PrintResult it reports.
-                var addToShopCartPrintResult = await PrintE.FireAndForgetPrint(() => PrintComposeFinishOrderTickets(orderLogicResult, request));
-
-                // 打印补偿回退：只要 orderLogicResult 写缓存/异步打印不可靠，就把订单定向插队
-                // 失败或未命中时，兜底从分单口重新拼票打印（下单时票据目标模板变更，缓存已清除）
-                if (addToShopCartPrintResult == PrintResult.Success)
-                {
-                    // On Success the order is returned without queueing; the other paths below
-                    // return the same data but queue the order first.
-                    return new AddToShopCartResult(orderLogicResult.Consumption.ToConsumption2(), orderLogicResult.ErrorCode.GetDisplayName(), addToShopCartPrintResult);
-                }
-                // A consumption id of 0 means the order logic had no Consumption, so there is
-                // nothing to queue.
-                if (consumptionId > 0)
-                {
-                    // For any non-Success print result, the consumption id goes to
-                    // PrintQueueManager so the tickets can be composed and printed again from the
-                    // queue.
-                    PrintQueueManager.Insert(consumptionId);
-                }
-
                 return new AddToShopCartResult(orderLogicResult.Consumption.ToConsumption2(), orderLogicResult.ErrorCode.GetDisplayName(), addToShopCartPrintResult);
             }
             catch (Exception ex1)
             {
-                // Logs the print exception with the captured id; the order was already added by
-                // AddItemsConsumption before printing began.
-                LogManage.LogException("MPos下单加菜-打印异常，兜底导单队列",
+                // Only a failure to build the returned order ends up here. Queueing was settled by
+                // the print outcome above, so the id is not queued again.
+                LogManage.LogException("MPos下单加菜-返回订单数据异常",
                     new Exception($"orderId={consumptionId}, Error={ex1.Message}", ex1));
-                if (consumptionId > 0)
-                {
-                    PrintQueueManager.Insert(consumptionId);
-                }
-                // The caller gets an Exception-coded failure with the message, although the order
-                // id has been queued for printing.
                 return new AddToShopCartResult(Result.Failed<string>(ErrCode.Exception, $"异常-{ex1.Message}"));
             }
         }
@@ -619,6 +630,57 @@
         public async Task<AddToShopCartResult> SnackAddToShopCart(SnackAddToShopCartRequest request)
         {
             return await OrderService.SnackAddToShopCart(request);
+        }
+
+        /// <summary>
+        /// Prints the ticket of an order that has already been accepted and queues it when needed.
+        /// Neither a failing print nor a failing queue step throws to the caller, so the order
+        /// result stays untouched. For example, a print that throws is logged, counts as NotMeet
+        /// and is then offered to needQueue like any other result.
+        /// </summary>
+        /// <param name="scene">业务场景，用于日志标题</param>
+        /// <param name="orderInfo">订单信息，用于日志内容</param>
+        /// <param name="print">执行打印</param>
+        /// <param name="needQueue">根据打印结果判断是否需要进入打印队列</param>
+        /// <param name="enqueue">写入打印队列</param>
+        /// <returns>打印结果，打印异常时为 NotMeet</returns>
+        private static async Task<PrintResult> PrintTicketOrQueueAsync(
+            string scene,
+            string orderInfo,
+            Func<Task<PrintResult>> print,
+            Func<PrintResult, bool> needQueue,
+            Action enqueue)
+        {
+            PrintResult printResult;
+            try
+            {
+                printResult = await print();
+            }
+            catch (Exception printEx)
+            {
+                LogManage.LogException($"{scene}-打印异常，兜底导单队列",
+                    new Exception($"{orderInfo}, Error={printEx.Message}", printEx));
+                // The printer may have received part of the ticket already; a possible second copy
+                // is accepted over a missing one.
+                printResult = PrintResult.NotMeet;
+            }
+
+            if (!needQueue(printResult))
+            {
+                return printResult;
+            }
+
+            try
+            {
+                enqueue();
+            }
+            catch (Exception queueEx)
+            {
+                LogManage.LogException($"{scene}-写入打印队列失败",
+                    new Exception($"{orderInfo}, Error={queueEx.Message}", queueEx));
+            }
+
+            return printResult;
         }
 
         /// <summary>
